Parsing a gradient repeats the same bookkeeping for storing a stop in three slightly different ways, so a future change to how stops are collected could easily miss one. Have that step written once, with every gradient still producing exactly the same stops.

Parsing collects stops into `_gradientKeyScratch` and tracks the fill position in `_gradinetKeyCount`. It does this in three places: a stop at 0 when the first key starts later, the gradient's own keys, and a stop at 1 when the last key ends earlier. The two end cases each write time and color through the index and then advance the counter by hand. The middle case assigns the whole key and hides the counter increment in the `for` header, next to `++i`. The rule is the same each time, but it reads as three different things, and a missed increment would silently overwrite a stop.

I want one small private helper that takes a color and a time, writes both at the current position and advances the counter. The three sites then say only which stop they add, and the loop header goes back to stepping `i` alone. Passing color and time rather than a whole `GradientColorKey` suits the end stops, which pair an existing color with a new time. I considered dropping the scratch array and filling the reversed result directly, but that needs the final count up front and mixes the end-stop conditions into the index arithmetic, which is a larger change than this duplication deserves.

Take keys at 0.2 red and 0.7 blue. Today the scratch array receives 0 red, 0.2 red, 0.7 blue and 1 blue, and the count ends at 4. With the helper, the same four calls happen in the same order and the count is again 4. With keys at exactly 0 and 1, neither condition holds, so only the two keys are stored and the count is 2 either way.

The array keeps its 128 entries, and running past them still fails on the array index. The result is sized from the same counter, so nothing after the collection step has to change. Outside code such as the action button only clears the cache, which this does not touch. A test should pin the stops for those two gradients, plus a single key at 0.5, which must give three stops of one color.

@@ -43,6 +43,16 @@
 	static int _gradinetKeyCount = 0;
 	
 	/// <summary>
+	/// Stores one stop at the end of the scratch array and advances the key count.
+	/// </summary>
+	static void AddScratchKey(Color color, float time)
+	{
+		_gradientKeyScratch[_gradinetKeyCount].color = color;
+		_gradientKeyScratch[_gradinetKeyCount].time = time;
+		++_gradinetKeyCount;
+	}
+	
+	/// <summary>
 	/// Adds stops at 0 and 1 when missing, copying the end colors, then reverses the list and maps
 	/// each time t to 1 - t. For example, keys 0.2 red and 0.7 blue become 0 red, 0.2 red, 0.7
 	/// blue, 1 blue, and then 0 blue, 0.3 blue, 0.8 red, 1 red. Needs at least one key, and the
@@ -55,19 +65,15 @@
 		
 		if(keys[0].time != 0.0f)
 		{
-			_gradientKeyScratch[_gradinetKeyCount].time = 0.0f;
-			_gradientKeyScratch[_gradinetKeyCount].color = keys[0].color;
-			++_gradinetKeyCount;
-		}
-		for(int i = 0; i != keys.Length; ++i, ++_gradinetKeyCount)
-		{
-			_gradientKeyScratch[_gradinetKeyCount] = keys[i];
+			AddScratchKey(keys[0].color, 0.0f);
+		}
+		for(int i = 0; i != keys.Length; ++i)
+		{
+			AddScratchKey(keys[i].color, keys[i].time);
 		}
 		if(keys[keys.Length - 1].time != 1.0f)
 		{
-			_gradientKeyScratch[_gradinetKeyCount].time = 1.0f;
-			_gradientKeyScratch[_gradinetKeyCount].color = keys[keys.Length - 1].color;
-			++_gradinetKeyCount;
+			AddScratchKey(keys[keys.Length - 1].color, 1.0f);
 		}
 		var result = new GradientColorEntry[_gradinetKeyCount];
 		for(int i = 0; i != _gradinetKeyCount; ++i)
